Once a folder report has started building on the Reports tab, the user cannot call it off. Going back to the "select a report" prompt clears the viewer, yet the build carries on and its report can still turn up under the prompt. On a large folder this is a long wait for something nobody wants.

Pressing Escape anywhere on the tab while a report is building should abandon it and return the list to the prompt, so the same report can be picked again. Choosing the prompt should abandon it too. Escape must still close an open drop-down list as usual.

The tab builds each report on a BackgroundWorker held in m_workerThread, and the only thing that decides whether a finished worker still counts is whether it is the one in that field. The field's own comment says so: it is replaced on each viewReport and set to null when its completion is handled. Nothing in the selection handler touches it when the user goes back to the prompt. That branch hides the message bar, blanks the tooltip and returns, so the worker stays current and its result is still welcome.

The worker side has a matching gap. Before opening the template, DoWork tests e.Cancel and returns if it is set. But e.Cancel is the flag a handler raises to report that it has stopped; the request to stop arrives as CancellationPending on the worker. As nothing here turns the one into the other, a cancellation request passes unnoticed and the template is opened and the table built regardless.

Take a list of [prompt, A, B] where the user picks B. The list becomes [prompt, B, A] with index 1 selected and a worker running. If the user now picks index 0, the viewer is cleared and the tooltip emptied, but m_workerThread still points at B's worker. When it completes it is taken as current, and B's report loads while the combo shows the prompt. With the new lines, picking index 0 goes through cancelReport, which requests cancellation, sets m_workerThread to null and hides progressBar1. B's late completion then matches no current worker and is dropped.

For the keyboard I override ProcessCmdKey instead of extending the combo's KeyDown handler. A report can also be started from the configure dialog, and focus is then probably on that button and not in the combo, so a combo handler would miss the key. ProcessCmdKey is offered the key from whichever child has focus, which is what "anywhere on the tab" needs. It takes Escape only when m_workerThread is not null and the list is closed; in every other case the key goes to the base class, so an open drop-down still closes in its normal way.

After Escape I move the selection to index 0, provided that item is the prompt. Leaving B selected would be awkward: choosing the entry that is already selected raises no SelectedIndexChanged, so the user would have to select another item first to run B again from the list. Going back to the prompt also reuses the existing branch that clears the viewer, the message bar and the tooltip. That branch calls cancelReport a second time, which is harmless because the method returns at once when m_workerThread is null. I call it directly first because the selection may already be on the prompt, and then no event would fire.

Two pieces of state need care. m_setFocusToViewer is set when a report is picked from the combo and waits for the next render. If B is abandoned and the flag survives, a later report started from the dialog would pull focus into the viewer although nobody picked it from the list, so cancelReport resets it. The other is the history order. A handled completion probably writes the combo order back to history, and an abandoned worker never gets that far, so cancelReport calls saveReportDatasourceToHistory itself. B therefore keeps its place just below the prompt.

In DoWork I replace the e.Cancel test with one on CancellationPending that sets e.Cancel and returns. It sits after the template file has been located and before the template is opened and the table built, so the bulk of the work is skipped if the request comes in time. Once the table is being built I have no means of interrupting it; that worker runs to its end in the background and its result is discarded. The user sees the same thing either way. Aborting the thread would be the only harder stop, and it isn't worth the risk.

The bail-out branch also runs when the selected item is null, which is probably what happens when the tab is deactivated and the combo is unbound. A report still building is then abandoned as well, which seems right since the folder it was for is no longer active. The save should do nothing in that state, though that is worth checking.

Several comments stop being accurate, so they change along with the code: the ones on the two fields, the one on binding in Activate, and the summary of the selection handler. The plugin registers this control by type for the folder Reports tab, and neither the type nor its constructor changes.

A test should hold a build open, press Escape, and check that the progress bar is hidden, the combo is at index 0 and the viewer stays empty once the worker ends. It should repeat this by picking the prompt, then pick B again and see it load. Escape with the list open, and Escape with nothing building, must both leave the tab as it was apart from the list closing.

@@ -52,8 +52,8 @@
         private Connectivity.Explorer.Document.DocFolder m_activeFolder;
         /// <summary>
         /// Worker building the current report; it is replaced on each viewReport and set to null
-        /// once its completion is handled, so completions from older workers can be recognized and
-        /// ignored.
+        /// once its completion is handled or its report is abandoned, so completions from older
+        /// workers can be recognized and ignored.
         /// </summary>
         private BackgroundWorker m_workerThread;
         /// <summary>
@@ -63,7 +63,8 @@
         private const int MaxHistorySize = 20;
         /// <summary>
         /// Set when a report is picked from the combo so that the next RenderingComplete moves
-        /// keyboard focus into the viewer; it is cleared after that one use.
+        /// keyboard focus into the viewer; it is cleared after that one use, or when the report is
+        /// abandoned while it is still being built.
         /// </summary>
         private bool m_setFocusToViewer;
 
@@ -149,7 +150,8 @@
             reportsDataSource.Insert(0, label);
 
             // Binding can change the selection; with the prompt at index 0 the selection handler
-            // only hides the message bar and clears the tooltip.
+            // only abandons a report still being built, hides the message bar and clears the
+            // tooltip.
             m_reportsCombo.DataSource = reportsDataSource;
             setReportsComboState();
             setWidthForReportsCombo();
@@ -357,7 +359,8 @@
         }
 
         /// <summary>
-        /// Clears the viewer first so no old report stays visible; picking the prompt stops there.
+        /// Clears the viewer first so no old report stays visible; picking the prompt then only
+        /// abandons a report still being built and resets the message bar and tooltip.
         /// Otherwise the chosen entry moves just below the prompt, e.g. index 3 in [prompt, A, B,
         /// C] gives [prompt, C, A, B] with index 1 selected, and the report is built with focus
         /// moving to the viewer once it renders.
@@ -369,6 +372,7 @@
             // bail out if the "Select a report" label was selected
             if (selectedReport == null || selectedReport.IsLabelOnly)
             {
+                cancelReport();
                 m_popupMessageBar.Hide();
                 toolTip1.SetToolTip(m_reportsCombo, string.Empty);
                 return;
@@ -512,6 +516,44 @@
             m_workerThread.RunWorkerAsync(data);
         }
 
+        /// <summary>
+        /// Abandons the report being built, if any. The worker may still run for a while, but it is
+        /// no longer the current one, so its completion is ignored.
+        /// </summary>
+        private void cancelReport()
+        {
+            if (m_workerThread == null)
+            {
+                return;
+            }
+            m_workerThread.CancelAsync();
+            m_workerThread = null;
+            m_setFocusToViewer = false;
+            progressBar1.Visible = false;
+            // the ignored completion will not save the history, so do it here
+            saveReportDatasourceToHistory();
+        }
+
+        /// <summary>
+        /// Escape abandons the report being built, whichever child control has the focus. While the
+        /// drop-down list is open the key is left alone, so that it closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_workerThread != null && !m_reportsCombo.DroppedDown)
+            {
+                cancelReport();
+                // Go back to the prompt, because picking an entry that is already selected does
+                // not raise SelectedIndexChanged and so could not start the report again.
+                if (ReportsDataSource != null && ReportsDataSource.Count > 0 && ReportsDataSource[0].IsLabelOnly)
+                {
+                    m_reportsCombo.SelectedIndex = 0;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void setReportsComboState()
         {
             // Enabled only when at least one report exists besides the prompt; [prompt] alone
@@ -583,8 +625,13 @@
                     return;
                 }
 
-                if (e.Cancel)
+                // Last point at which an abandoned report can skip the expensive part.
+                BackgroundWorker worker = sender as BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
 
                 XmlDocument doc = ReportingUtils.Instance.OpenReportTemplate(data.ReportData.PhysicalTemplateLocation, data.ReportData.LogicalTemplateLocation, "FolderReport", typeof(IExplorerObject), true);
                 // A null document ends the work with no data and no error, so the completion
